The cash register reports its health incorrectly. Start always ends up Running, even when the settings name no register or the front cannot resolve the register they name. A failure inside the fiscal layer's settings handling escapes Start and leaves the device stuck at Starting. Problems then show up only on the first fiscal call, sometimes after money has already moved. Start should check the settings and end in Failure when they are unusable, with the reason shown in the device info comment and the status bar. Settings pushed to a running register should be checked the same way, and Stop should clear the reason.

Start is close to a no-op. It sets FRState to Starting, raises OnSettingsChanged outside the try, and then runs a try whose only statement is `isSucceeded = true`. The catch that sets State.Failure can never be reached. Even if it could, the finally block would overwrite Failure with Stopped, because isSucceeded would still be false. So every call to Start that returns ends with FRState Running, whatever the settings contain.

There are two concrete consequences. First, the settings are never checked. SessionNumber dereferences `_cashRegisterSettings.DeviceId!.Value` and passes it to GetCashRegisterInfoById, and the field comment already warns that .Value throws InvalidOperationException when the id is null. Take settings with DeviceId null. Start reports Running and GetDeviceInfo comments "Running". On the first DoPayIn, `_fdmOperations.PayInOut(task.Sum, cashier)` runs, and only afterwards does GetCashRegisterData throw from .Value. The outer catch turns that into a DeviceException. The host sees a failed pay-in, but the fiscal layer has already recorded it. That is the worst place to discover a configuration problem.

Second, OnSettingsChanged is invoked before the try. The fiscal operations subscribe to it in the constructor, and the factory also subscribes with FRSettingsChanged. If either handler throws, the exception leaves Start directly. FRState stays at Starting and nothing ever moves it on, so GetDeviceInfo keeps reporting "Starting" until the next Start or Stop.

What I want is an honest lifecycle. Start raises the settings as before. It then checks that they are usable and ends in Running only if everything succeeded. On any failure it ends in Failure, and the reason is kept so it reaches the two places the host reads: the Comment in GetDeviceInfo and StatusBarInfo in GetCashRegisterStatus. Stop clears that reason. Setup, when the register is already running, checks the new settings too, so a bad reconfiguration is visible at once instead of on the next cheque.

The check belongs in a small private static helper. It needs exactly what the fiscal calls rely on later. DeviceId must have a value; a property pattern `is not { } cashRegisterId` gives me the Guid without the null-forgiving `.Value`. PluginContext.Operations.GetCashRegisterInfoById must also resolve that id, the same call SessionNumber makes. I don't know whether that call throws or returns null for an unknown id, so I handle both. Any exception becomes a DeviceException carrying the base exception's message, and a null result gets its own DeviceException. I deliberately do not require a cafe session. SessionNumber treats a null session as normal and returns null, and an unopened session is an expected state before DoOpenSession.

Inside Start, the invocation of OnSettingsChanged moves into the try, followed by the check and then `FRState = State.Running` as the last statement. The finally and the isSucceeded flag go away. They were the reason a failure could never stick, and with Running set only at the end of the try they are no longer needed. The catch logs through DebugError as before and marks the register failed. I keep the raise before the check rather than after it. The class header and the event's own comment both promise that Start raises OnSettingsChanged each time, and the factory's handler relies on it, so invalid settings should still be passed on and only the state should reflect the problem.

Marking the failure happens in two places, Start's catch and Setup. So it gets a tiny helper that stores `ex.GetBaseException().Message` as the reason and sets FRState to Failure. I use the base exception for the same reason OpenDrawer and the other fiscal methods do: a wrapped error from the fiscal layer should surface its innermost, most specific text.

For Setup I keep the cast and the OnSettingsChanged raise exactly where they are, so a wrong DeviceSettings subtype still throws InvalidCastException and a handler exception still propagates to whoever called Setup. The only addition is the re-check when FRState is Running. There I catch only DeviceException, which is all the validation helper throws, and drop to Failure. A stopped or failed register is left alone, because the next Start performs the same check anyway. I could also clear a stale reason in Setup, but a failed register stays failed until someone starts it again, so the reason should stay with it.

Reporting uses one rule. With no stored reason, the Comment stays `FRState.ToString()` and the status bar stays DeviceName, exactly as today. With a reason, the Comment becomes "Failure: " followed by the reason, and the status bar becomes the device name, a colon and the reason. ErrorCode and SessionStatus remain null. I don't want to invent an error code scheme the host might interpret. The comments on FRState, on the settings field and in GetCashRegisterStatus currently describe the old behaviour, so they need updating.

Here are the two cases above under the new code. With DeviceId null, Start raises the settings, the check throws "No cash register is selected in the device settings", FRState is Failure, and GetDeviceInfo comments "Failure: No cash register is selected in the device settings". With a handler that throws an InvalidOperationException wrapping some inner error, Start no longer throws. FRState becomes Failure rather than staying at Starting, and the comment carries the inner error's message. With valid settings and a resolvable register, the result is the same as today: Running, comment "Running", status bar just the device name.

One change a caller will notice is that Start no longer lets exceptions escape. The host gets a device in Failure state with a reason instead of an exception from Start. That is the point of the task, because the device state is how the front is meant to learn about such problems. I am not making the fiscal methods refuse to work while the state is Failure. That would change the result of every operation, and the task is about reporting, not gating.

I also leave the `!.Value` in SessionNumber as it is. Operations may still be called by the host on a register that failed to start, and then the existing exception path into DeviceException still applies. Its field comment will mention that Start now checks the id up front.

Tests should pin down several things. Start with a null DeviceId ends in Failure with the "No cash register is selected" reason in both the Comment and StatusBarInfo. Start with a throwing OnSettingsChanged subscriber ends in Failure rather than Starting and does not throw. Start with valid settings ends in Running with an unchanged comment. Stop after a failure reports "Stopped" with the plain device name. Setup on a running register with DeviceId cleared moves it to Failure, and Setup on a stopped register leaves it Stopped. OnSettingsChanged must still be raised on every Start, including failing ones.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Replaced on each Setup. SessionNumber reads its DeviceId through .Value, which throws
-        /// InvalidOperationException when that id is null.
+        /// InvalidOperationException when that id is null. Start checks the id and the register it
+        /// names up front and reports Failure when either is unusable.
         /// </summary>
         private CashRegisterSettings _cashRegisterSettings;
         private readonly IFdmOperations _fdmOperations;
@@ -52,10 +53,16 @@
         public string DeviceName { get; }
 
         /// <summary>
-        /// Written by Start and Stop and reported through GetDeviceInfo, both as the state and as
-        /// its text comment.
+        /// Written by Start, Stop and, on a failed check of new settings, Setup. Reported through
+        /// GetDeviceInfo, both as the state and as its text comment.
         /// </summary>
         private State FRState { get; set; }
+
+        /// <summary>
+        /// Why the register is in Failure, taken from the innermost exception. Null in every other
+        /// state; Start and Stop clear it.
+        /// </summary>
+        private string? _failureReason;
 
         /// <summary>
         /// Resolves the register from the configured DeviceId and takes the number of its cafe
@@ -124,6 +131,22 @@
             _cashRegisterSettings = (CashRegisterSettings)settings;
             OnSettingsChanged?.Invoke(new FRSettings(_cashRegisterSettings));
 
+            // A running register that receives settings it cannot work with drops to Failure at
+            // once, so the reason shows up in the device info instead of on the next fiscal call.
+            // A stopped or failed register is checked by the next Start.
+            if (FRState == State.Running)
+            {
+                try
+                {
+                    ValidateSettings(_cashRegisterSettings);
+                }
+                catch (DeviceException ex)
+                {
+                    PluginContext.Log.DebugError(ex.Message, ex);
+                    MarkFailed(ex);
+                }
+            }
+
             PluginContext.Log.FinishMethod(nameof(Setup));
         }
 
@@ -131,24 +154,24 @@
         {
             PluginContext.Log.StartMethod(nameof(Start));
 
-            // Starting is visible only while the method runs. The finally step sets the final
-            // state: Running when the try block completes, otherwise Stopped.
+            // Starting is visible only while the method runs. The settings are always raised;
+            // the register ends Running only when that and the settings check both succeed,
+            // otherwise Failure with the reason kept for GetDeviceInfo and GetCashRegisterStatus.
+            // Nothing escapes Start.
             FRState = State.Starting;
-            var isSucceeded = false;
-            
-            OnSettingsChanged?.Invoke(new FRSettings(_cashRegisterSettings));
-            try
-            {
-                isSucceeded = true;
+            _failureReason = null;
+
+            try
+            {
+                OnSettingsChanged?.Invoke(new FRSettings(_cashRegisterSettings));
+                ValidateSettings(_cashRegisterSettings);
+
+                FRState = State.Running;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.DebugError(ex.Message, ex);
-                FRState = State.Failure;
-            }
-            finally
-            {
-                FRState = isSucceeded ? State.Running : State.Stopped;
+                MarkFailed(ex);
             }
 
             PluginContext.Log.FinishMethod(nameof(Start));
@@ -159,8 +182,38 @@
             PluginContext.Log.StartMethod(nameof(Stop));
 
             FRState = State.Stopped;
+            _failureReason = null;
 
             PluginContext.Log.FinishMethod(nameof(Stop));
+        }
+
+        /// <summary>
+        /// Checks what the fiscal calls rely on later: the settings name a cash register, and the
+        /// front resolves that register. Throws DeviceException with a readable reason otherwise.
+        /// </summary>
+        private static void ValidateSettings(CashRegisterSettings settings)
+        {
+            if (settings.DeviceId is not { } cashRegisterId)
+                throw new DeviceException("No cash register is selected in the device settings");
+
+            object? cashRegisterInfo;
+            try
+            {
+                cashRegisterInfo = PluginContext.Operations.GetCashRegisterInfoById(cashRegisterId);
+            }
+            catch (Exception e)
+            {
+                throw new DeviceException($"Cash register {cashRegisterId} cannot be resolved: {e.GetBaseException().Message}");
+            }
+
+            if (cashRegisterInfo is null)
+                throw new DeviceException($"Cash register {cashRegisterId} cannot be resolved");
+        }
+
+        private void MarkFailed(Exception ex)
+        {
+            _failureReason = ex.GetBaseException().Message;
+            FRState = State.Failure;
         }
 
         public CashRegisterDriverParameters GetCashRegisterDriverParameters()
@@ -192,12 +245,13 @@
         {
             PluginContext.Log.StartMethod(nameof(GetCashRegisterStatus));
 
-            // No error code or session status is reported; the status bar shows the device name.
+            // No error code or session status is reported; the status bar shows the device name,
+            // followed by the failure reason while the register is in Failure.
             var result = new CashRegisterStatus
             {
                 ErrorCode = null,
                 SessionStatus = null,
-                StatusBarInfo = DeviceName,
+                StatusBarInfo = _failureReason is null ? DeviceName : $"{DeviceName}: {_failureReason}",
             };
 
             return result;
@@ -210,7 +264,7 @@
             var deviceInfo = new DeviceInfo
             {
                 State = FRState,
-                Comment = FRState.ToString(),
+                Comment = _failureReason is null ? FRState.ToString() : $"{FRState}: {_failureReason}",
                 Settings = _cashRegisterSettings
             };
 
